The provider tests cover adding a service, the Get cmdlets, the mutating operations and a refused Add, but never check what happens after a service exists. Nobody confirms that changing its connection string with Set-SCNetworkService reaches the provider and its switch extension. Nobody confirms that Read-SCNetworkService re-reads the service without duplicating the extension. Nobody confirms that a malformed string given to Set is refused and leaves the service untouched. The refused Add also only counts services, not the extension manager an Add creates. These paths are how SCVMM keeps a service current, and they should be pinned down.

Each test here writes one pwsh script, runs it through Ps, and searches the combined output as one string. Ps prepends the Setup text, which gives every script the same variables: $cp, $ra, $hg and the provider wrapper $p. The Add helper builds an Add-SCNetworkService call with its verbose stream merged into output. Every service the tests create is made once and then only read, apart from two places. One is the "without guid" line, which calls Set-SCNetworkService with a string lacking a GUID and only checks that the manufacturer comes back empty. The other is the final test, which changes NONENGLISH through Set but only asserts on the state after a later UpdateConfig.

So the provider's behaviour on a change to a live service is not tested. That covers a normal Set with a valid string, a Read of an existing service, and a Set that the provider refuses. The class summary names Read-SCNetworkService as one of the stand-in cmdlets that call the provider, yet no script calls it. This is a gap in what the file is for, not a general housekeeping issue.

I want three new cases and one sharper existing case. The new Set case adds a service with Connection, then sets a second string with the same GUID but different values. It checks that the stored connection string, the extension's feature properties and a freshly opened connection all carry the new values. The new Read case reads the service, sets the changed string, and reads again. After each read it counts the switch extensions and prints the properties. The new refused-Set case gives Set a string with a bad GUID. It checks that the refusal text comes out and that the stored string and properties still match the original.

The changed values belong in a constant beside Connection, so two tests can share them. I keep the GUID, HOSTORIP, ROOTCONT and NONENGLISH parts. I change VMMDOMAIN to Dom8, VMMCTRLR to ctrl8, ANYCASTIP to 10.0.0.33 and TIMESTAMP to 133000000000000001. The TIMESTAMP change matters because the first test already shows Open exposes it as TimeStamp. A connection opened from the stored string after Set should therefore print "open " + Guid1 + " 133000000000000001", not the old ...000 value.

Two small helpers keep the scripts readable. Set mirrors Add: it calls Set-SCNetworkService on the named service, merges the verbose stream into output, and ends with a semicolon. I considered reusing Add's string by swapping the cmdlet name, but the parameters differ. Set takes -NetworkService and a connection string, not a host group, provider and account. Properties prints each feature property of the service's extension as "property Name=Value". The "property " prefix lets an assertion tell a printed property apart from a connection string that also contains "Dom9".

I leave the first test's inline property printing alone. It asserts without a prefix.

Here is how the values flow under the new scripts. For APIC_Set after Set("APIC_Set", Changed), the expected output contains "connection GUID=9c4e2b17-...|VMMDOMAIN=Dom8|..." and "property VMMDomain=Dom8". The test also asserts that "property VMMDomain=Dom9" is absent, so an extension still holding the Add-time values fails it. The names VMMCtrlr and VMMCtrlrHostOrIP share a prefix. Matching "property VMMCtrlr=ctrl8" is still unambiguous because the host entry prints "property VMMCtrlrHostOrIP=vmm9".

The Read case has a subtlety: its output holds two rounds of the same lines. Searching the whole string for "extensions 1" would pass even if the second read doubled the extension. So the script prints a "first read" marker and a "second read" marker, and the test cuts the output at them. Each marker is asserted present before Substring uses IndexOf, so a missing marker fails with a clear message rather than an out-of-range exception.

In the second slice I expect "extensions 1" and "property VMMDomain=Dom8", and I expect "property VMMDomain=Dom9" to be absent. That shows Read used the string Set stored and did not restore the one from Add. I also assert the Manufacturer/Model/Version line seen in the Get test. Finally I check that "Exception" never appears, as the mutating-operations test does.

Counting uses @(...).Count, which the malformed test already relies on to turn "nothing" into 0. That is also why the sharper refused-Add case adds "'managers ' + @(Get-SCVirtualSwitchExtensionManager APIC_Bad).Count". Today that test shows only that no service named APIC_Bad survived. An extension manager left behind by a half-finished Add would go unnoticed. Counting it as well tightens the check without loosening anything, and I reword the comment there to mention both counts.

For the refused Set, the GUID is replaced with "not-a-guid" and VMMDOMAIN with Dom7. I expect the same refusal text the Add case asserts, "The network service provider failed in OpenDeviceConnection: Unrecognized Guid format". I assume Set goes through the provider's Open the same way Add does. That is probably so given how the stand-in is described, but it still has to be confirmed against the stand-in. The stored string must still equal Connection, "property VMMDomain=Dom9" must remain, and "property VMMDomain=Dom7" must not appear. I check the property rather than the bare "Dom7", because verbose output might echo the attempted string.

The fixture is shared across the class, so each test uses its own service name: APIC_Set, APIC_Read and APIC_BadSet, alongside the existing APIC_Open, APIC_Get and APIC_Bad. No script should see another's service. APIC_Dom1 is left to the last test.

The file header says the last test adds the service through IfcProxyCore. I place the new tests before it, so that sentence stays true. The header still has to mention Set and Properties alongside Add, since the scripts now build more than one kind of call. Setup, Ps, Add and the existing asserts stay as they are. No check is removed or weakened.

@@ -3,7 +3,9 @@
  * they print. Every script starts with Setup, which imports the module, finds the configuration
  * provider and a host group, creates the APICUser run-as account when absent and wraps the
  * provider in $p. Add builds an Add-SCNetworkService call whose verbose stream is turned into
- * output, so each assertion searches one string. The last test adds the service through
+ * output, so each assertion searches one string; Set does the same for Set-SCNetworkService on a
+ * service already added, and Properties prints that service's switch extension feature
+ * properties with a 'property ' prefix. The last test adds the service through
  * IfcProxyCore instead and then uses pwsh to read and alter what it left in the fixture's store.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         const string Connection = "GUID=" + Guid1 + "|VMMDOMAIN=Dom9|VMMCTRLR=ctrl9|HOSTORIP=vmm9|ROOTCONT=Cloud9|ANYCASTIP=10.0.0.32|NONENGLISH=0|TIMESTAMP=133000000000000000";
         /// <summary>
+        /// Connection with the same GUID but another domain, controller, anycast address and
+        /// timestamp; the tests that set it check that the new values replace the old ones.
+        /// </summary>
+        const string Changed = "GUID=" + Guid1 + "|VMMDOMAIN=Dom8|VMMCTRLR=ctrl8|HOSTORIP=vmm9|ROOTCONT=Cloud9|ANYCASTIP=10.0.0.33|NONENGLISH=0|TIMESTAMP=133000000000000001";
+        /// <summary>
         /// Looking the account up first lets a later script on the same store reuse it instead of
         /// adding another.
         /// </summary>
@@ -64,6 +71,19 @@
             // 4>&1 merges the verbose stream into output and each record is turned into a string;
             // the trailing semicolon lets callers append more statements.
             return "Add-SCNetworkService -Name " + name + " -VMHostGroup $hg -ConfigurationProvider $cp -RunAsAccount $ra -ConnectionString '" + connection + "' -Verbose 4>&1 | % { \"$_\" }; ";
+        }
+
+        static string Set(string name, string connection)
+        {
+            // Like Add: the verbose stream becomes output and the trailing semicolon lets callers
+            // append more statements.
+            return "Set-SCNetworkService -NetworkService (Get-SCNetworkService " + name + ") -ConnectionString '" + connection + "' -Verbose 4>&1 | % { \"$_\" }; ";
+        }
+
+        static string Properties(string name)
+        {
+            // The prefix keeps a printed property apart from a connection string holding the same value.
+            return "(Get-SCVirtualSwitchExtension -VirtualSwitchExtensionManager (Get-SCVirtualSwitchExtensionManager " + name + ")).FeatureProperties | % { 'property ' + $_.Name + '=' + $_.Value }; ";
         }
 
         [Fact]
@@ -93,6 +113,21 @@
             Assert.Contains("extension Calranex ACI Virtual Switch Filter|5bf5f809-67e3-403d-9a90-d924e1927213", output);
             // Without a switch extension GUID the provider reports no system information.
             Assert.Contains("without guid |", output);
+        }
+
+        [Fact]
+        public void SettingANewConnectionStringUpdatesTheServiceAndItsExtension()
+        {
+            // The GUID stays, so the provider opens the new string and the extension's feature
+            // properties follow it; a connection opened from the stored string carries the new timestamp.
+            string output = Ps(Add("APIC_Set", Connection) + Set("APIC_Set", Changed)
+                + "'connection ' + (Get-SCNetworkService APIC_Set).ConnectionString; " + Properties("APIC_Set")
+                + "$c = $p.Open((Get-SCNetworkService APIC_Set).ConnectionString); 'open ' + $c.SwitchExtensionID + ' ' + $c.TimeStamp; $null = $p.Close($c)");
+            Assert.Contains("connection " + Changed, output);
+            foreach (string property in new[] { "VMMDomain=Dom8", "VMMCtrlr=ctrl8", "VMMCtrlrHostOrIP=vmm9", "VmmRootContrainer=Cloud9", "AnyCastIP=10.0.0.33", "NonEnglish=0" })
+                Assert.Contains("property " + property, output);
+            Assert.DoesNotContain("property VMMDomain=Dom9", output);
+            Assert.Contains("open " + Guid1 + " 133000000000000001", output);
         }
 
         [Fact]
@@ -114,13 +149,53 @@
         }
 
         [Fact]
+        public void ReadingTheServiceKeepsOneExtensionWithTheStoredProperties()
+        {
+            // Each read is followed by a marker, the extension count and the properties; the output
+            // is cut at the markers so the second read is checked on its own.
+            string count = "'extensions ' + @(Get-SCVirtualSwitchExtension -VirtualSwitchExtensionManager (Get-SCVirtualSwitchExtensionManager APIC_Read)).Count; ";
+            string read = "Read-SCNetworkService -NetworkService (Get-SCNetworkService APIC_Read) -Verbose 4>&1 | % { \"$_\" }; ";
+            string output = Ps(Add("APIC_Read", Connection) + read + "'first read'; " + count + Properties("APIC_Read")
+                + Set("APIC_Read", Changed) + read + "'second read'; " + count + Properties("APIC_Read")
+                + "Get-SCNetworkService APIC_Read | % { 'service ' + $_.Manufacturer + '|' + $_.Model + '|' + $_.Version }");
+            Assert.Contains("first read", output);
+            Assert.Contains("second read", output);
+            string first = output.Substring(output.IndexOf("first read"), output.IndexOf("second read") - output.IndexOf("first read"));
+            string second = output.Substring(output.IndexOf("second read"));
+            Assert.Contains("extensions 1", first);
+            Assert.Contains("property VMMDomain=Dom9", first);
+            // Reading after Set uses the string Set stored and does not add a second extension.
+            Assert.Contains("extensions 1", second);
+            Assert.Contains("property VMMDomain=Dom8", second);
+            Assert.DoesNotContain("property VMMDomain=Dom9", second);
+            Assert.Contains("service Calranex Systems, Inc.|APIC|1.0", second);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void MalformedConnectionStringIsRefusedAndAddsNothing()
         {
-            // The catch turns the refusal into output, and counting the services by name
-            // afterwards shows that nothing was left behind.
-            string output = Ps("try { " + Add("APIC_Bad", Connection.Replace(Guid1, "not-a-guid")) + " } catch { 'refused: ' + $_ }; 'services ' + @(Get-SCNetworkService APIC_Bad).Count");
+            // The catch turns the refusal into output, and counting the services and switch
+            // extension managers by name afterwards shows that nothing was left behind.
+            string output = Ps("try { " + Add("APIC_Bad", Connection.Replace(Guid1, "not-a-guid")) + " } catch { 'refused: ' + $_ }; 'services ' + @(Get-SCNetworkService APIC_Bad).Count; "
+                + "'managers ' + @(Get-SCVirtualSwitchExtensionManager APIC_Bad).Count");
             Assert.Contains("refused: The network service provider failed in OpenDeviceConnection: Unrecognized Guid format", output);
             Assert.Contains("services 0", output);
+            Assert.Contains("managers 0", output);
+        }
+
+        [Fact]
+        public void MalformedConnectionStringIsRefusedBySetAndKeepsTheOldOne()
+        {
+            // The refused string also changes the domain, so a property left at Dom9 shows that
+            // the extension was not touched either.
+            string output = Ps(Add("APIC_BadSet", Connection)
+                + "try { " + Set("APIC_BadSet", Connection.Replace(Guid1, "not-a-guid").Replace("Dom9", "Dom7")) + " } catch { 'refused: ' + $_ }; "
+                + "'connection ' + (Get-SCNetworkService APIC_BadSet).ConnectionString; " + Properties("APIC_BadSet"));
+            Assert.Contains("refused: The network service provider failed in OpenDeviceConnection: Unrecognized Guid format", output);
+            Assert.Contains("connection " + Connection, output);
+            Assert.Contains("property VMMDomain=Dom9", output);
+            Assert.DoesNotContain("property VMMDomain=Dom7", output);
         }
 
         [Fact]
